The positive integer boxes in this view refuse unsuitable input without a word. A typed character simply does not appear, and a paste does nothing, whether the copied text was unsuitable or there was no text at all. The user cannot tell a refusal from a broken field.

When input is refused, tell the user briefly, next to the box, what was wrong and what is expected, and let the message go away without a click. A paste whose text cannot be read should be refused the same way. What the boxes accept must stay as it is.

Both handlers for the positive integer boxes do their filtering correctly but say nothing about it. The typing handler sets `e.Handled` to the negation of `ValidationHelper.IsTextAllowed(e.Text)`, so a refused character just never arrives. The paste handler calls `e.CancelCommand()` and returns. In both cases the only sign of a refusal is that nothing happens, which is also what a frozen or read-only field looks like.

The paste handler actually knows two different reasons and drops both. One branch cancels because the text fails validation, the other because the data object holds no string. For the user these call for different reactions: correct the copied text, or copy something else. Since the distinction already exists in the branching, giving each its own message costs little.

There is also a weak spot between those branches. `GetDataPresent` answers whether a string is on offer, and `GetData` then fetches it, but the program that owns the copied data can still fail to deliver and the fetch can come back as null. Today that null goes straight into `IsTextAllowed`, which probably does not expect it. I fetch the text with `as string` and treat null like the case without text: the paste is cancelled and the message says there was no readable text.

For the way of telling the user, a message box is wrong: one stray key would force a click. Marking the box as invalid through binding validation does not fit either, because the refused input never reaches the text, so the box's value stays valid. A tooltip opened from code fits better. It sits under the box, takes no focus and needs no markup changes. One `ToolTip` serves all boxes of the view, because only the latest refusal is of interest.

A tooltip opened by setting `IsOpen` does not close by itself, so its lifetime needs care. A `DispatcherTimer` closes it after four seconds, and its tick runs on the UI thread, so no marshalling is needed. It also closes when the box loses keyboard focus, when the next input is accepted, and when the view is unloaded. The last one matters because a popup lives in its own window and could otherwise linger for a moment over whatever replaces the view.

The focus handler is attached to the box only while the hint belongs to it, and `HideInputHint` detaches it. I keep the current box in `inputHintTarget` and attach only when the target changes, so a user who hits a wrong key five times gets one subscription, not five. The hint stays open during that, with its text replaced and the timer restarted, which avoids closing and reopening the popup on every key.

Not every refused piece of typing deserves a message. Enter and Escape can reach `PreviewTextInput` as control characters, "\r" for Enter, and validation probably refuses them like any other non-digit. Someone pressing Enter to confirm a dialog should not be told that an unprintable character is not allowed. So a control character is still marked handled exactly as now, but shows no hint. The same check skips empty text, which also protects the look at the first character.

Take a typed "x", assuming validation refuses letters, as the handler's name suggests. Under the present lines `e.Handled` becomes true and the screen does not change. Under the new lines `e.Handled` is still true, and the hint under the box reads: "x" cannot be entered here. Use a positive whole number. If the user then types "7" and it is accepted, `e.Handled` is false, the character goes in and the hint closes at once.

Now take a copied picture with no text. At present `GetDataPresent(typeof(String))` is false, the else branch cancels, and the user sees nothing. Afterwards `text` is null, the command is cancelled just the same, and the hint says that nothing was pasted because the copied data contains no readable text. A string such as "12a", if validation refuses it, is cancelled in both versions but now gets the other message. I do not quote the pasted text back, since it may be many lines long, whereas a typed character is short enough to show.

The filtering itself has to stay untouched. `IsTextAllowed` is still the only judge, it still sees the whole pasted string, and a string it allows still goes through without any call to `CancelCommand`. The handler names and signatures also stay, because the markup most likely binds to them by name. I cast `sender` to `UIElement` and not to `TextBox`, since placement and the focus event need nothing more; if the cast fails the input is still refused, only without a hint.

The wording says "positive whole number", which I take from the handler names. Before this goes in, it should be checked against what `ValidationHelper` really lets through, zero for example. The three messages are constants beside the other fields, so they are easy to find if the program keeps its display texts in resources, which also still has to be checked. The comment at the top of the file describes these handlers as only limiting the text, so it needs to mention the hint as well.

A test should pin down the refusals first: `Handled` for typed text, and `CommandCancelled` for a string that fails validation, for data without a string, and for a data object that announces a string but returns null. Next come the messages, one for each reason, and none for "\r". Last is the lifetime: two refusals in the same box leave one hint open, and accepted input closes it. These need an STA thread because they create WPF controls. The four seconds are better checked by hand than by a test that waits.

@@ -2,12 +2,15 @@
  * Connects the view to its view model. The constructor takes the view model from DataContext and
  * subscribes to two of its events. A pair of focus handlers tracks which hyperlink URL text box is
  * active, so that macros can be inserted at its caret. Typing and paste handlers limit some text
- * boxes to text that ValidationHelper accepts.
+ * boxes to text that ValidationHelper accepts, and show a short hint under the box when they
+ * refuse something.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FM.Client.View.HelperClasses;
 using FM.Client.ViewModel;
 using VALMEBEX.Client.View.HelperClasses;
@@ -26,9 +29,24 @@
         TextBox currentTextbox;
         readonly S82EditInstitutionInfoViewModel viewModel;
 
+        const string TypingRefusedFormat = "\"{0}\" cannot be entered here. Use a positive whole number.";
+        const string PasteRefusedMessage = "The text was not pasted, because it is not a positive whole number.";
+        const string NoTextToPasteMessage = "Nothing was pasted, because the copied data contains no readable text.";
+
+        /// <summary>
+        /// Explains the latest refused input. inputHintTarget is the box it belongs to, or null
+        /// while the hint is closed.
+        /// </summary>
+        readonly ToolTip inputHint = new ToolTip { Placement = PlacementMode.Bottom };
+        readonly DispatcherTimer inputHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+        UIElement inputHintTarget;
+
         public S82EditInstitutionInfoView()
         {
             InitializeComponent();
+            inputHintTimer.Tick += (s, e) => HideInputHint();
+            Unloaded += (s, e) => HideInputHint();
+
             // If DataContext is not an S82EditInstitutionInfoViewModel, viewModel stays null and
             // no events are subscribed, which is why the focus handlers check it.
             viewModel = DataContext as S82EditInstitutionInfoViewModel;
@@ -100,24 +118,77 @@
         {
             // Rejected input is marked handled so it never reaches the text box.
             e.Handled = !ValidationHelper.IsTextAllowed(e.Text);
+            if (!e.Handled)
+            {
+                HideInputHint();
+            }
+            else if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                // Keys such as Enter arrive as control characters and need no explanation.
+                ShowInputHint(sender as UIElement, string.Format(TypingRefusedFormat, e.Text));
+            }
         }
 
         private void PositiveIntegerTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasted data that is not a string is always cancelled; a string is kept only if
-            // ValidationHelper allows the whole text.
+            // Pasted data that is not a string, or whose string cannot be fetched, is always
+            // cancelled; a string is kept only if ValidationHelper allows the whole text.
+            String text = null;
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!ValidationHelper.IsTextAllowed(text))
-                {
-                    e.CancelCommand();
-                }
+                text = e.DataObject.GetData(typeof(String)) as String;
+            }
+
+            if (text == null)
+            {
+                e.CancelCommand();
+                ShowInputHint(sender as UIElement, NoTextToPasteMessage);
+            }
+            else if (!ValidationHelper.IsTextAllowed(text))
+            {
+                e.CancelCommand();
+                ShowInputHint(sender as UIElement, PasteRefusedMessage);
             }
             else
             {
-                e.CancelCommand();
+                HideInputHint();
             }
+        }
+
+        void ShowInputHint(UIElement target, string message)
+        {
+            if (target == null)
+                return;
+
+            // Repeated refusals in one box keep the hint open and subscribe only once.
+            if (inputHintTarget != target)
+            {
+                HideInputHint();
+                inputHintTarget = target;
+                inputHintTarget.LostKeyboardFocus += InputHintTargetLostKeyboardFocus;
+            }
+
+            inputHint.Content = message;
+            inputHint.PlacementTarget = target;
+            inputHint.IsOpen = true;
+            inputHintTimer.Stop();
+            inputHintTimer.Start();
+        }
+
+        void HideInputHint()
+        {
+            inputHintTimer.Stop();
+            inputHint.IsOpen = false;
+            if (inputHintTarget != null)
+            {
+                inputHintTarget.LostKeyboardFocus -= InputHintTargetLostKeyboardFocus;
+                inputHintTarget = null;
+            }
+        }
+
+        void InputHintTargetLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideInputHint();
         }
     }
 }
